The rule that says how many columns a connection type allows for a given girder form (I, ][, [], O) sits in a private helper of the lookup class, away from the data it reads. Anyone who holds an AnschlussDaten, for example from GetAnschlussDaten, cannot ask it directly and would have to copy the switch. The mapping should live with the type data, and the lookup methods should use it, with identical results.

Today AnschlussTyp has a private static Spalten(typ, traegerForm) that switches on the girder form and returns isI, isU, isR or isO of the given AnschlussDaten, or 0 for any other form. GetAnschlussCodeList uses it to filter the table, and GetAnschlussSpalteList uses it to size the range 1 … n. The helper only reads fields of AnschlussDaten, yet it sits in the static lookup class. Code that already holds an AnschlussDaten cannot reach it. KstMain, for instance, fetches the data through GetAnschlussDaten and then has no way to ask the object how many columns a form allows. It would either have to call back into the lookup by code string or write the four-way switch again.

I want to move the mapping into AnschlussDaten as a public instance method, SpaltenFuer(traegerForm), and let both lookup methods call it. I choose a method rather than a computed property or an array of the four values. The table is filled through Tabellen.Lese<AnschlussDaten>, which probably maps CSV columns to public properties. A new property could then be taken for a missing column, while a method is ignored by such a reader. I also keep isI, isU, isR and isO as they are, because the CSV and possibly other code depend on those names. With the mapping on the object, GetAnschlussSpalteList becomes a single expression. The null-conditional call on the looked-up data, followed by ?? 0, replaces the explicit null check and the conditional.

Behaviour must stay exactly the same. For an unknown code, GetAnschlussDaten returns null, the count becomes 0 and the list is empty, as before. For a form outside 0 … 3, the default branch still returns 0, so GetAnschlussCodeList still drops every type and GetAnschlussSpalteList still gives an empty list. Take a type whose isU is 2 with traegerForm 1. Both versions give the columns 1 and 2 and list the code. The same type with traegerForm 4 gives an empty column list and leaves the code out of the list, under the old lines and the new alike. A negative column count from the table would make Enumerable.Range throw, now as before. That is not this refactor's concern.

Nothing outside the file needs to change. GetAnschlussCodeList, GetAnschlussDaten and GetAnschlussSpalteList keep their signatures, and ItemData and SearchKst go on receiving the same lists. The unused norm parameter stays, since callers pass it. The doc comment on isI … isO stays true. The new method gets its own summary that states the form numbering and the 0 for unknown forms, which used to be implicit in the private switch.

A test should pin down SpaltenFuer for each of the four forms against the matching field, and check that it returns 0 for an out-of-range form such as -1 or 4. It should also check that GetAnschlussSpalteList returns an empty list for an unknown code, and that GetAnschlussCodeList returns the same codes in the same order as before for each form.

@@ -43,6 +43,21 @@
         public int isO { get; set; }
         /// <summary>Anlage der Zulassung; "10" ist der Q1-Nachweis.</summary>
         public string AppAnlage { get; set; }
+
+        /// <summary>
+        /// Die Zahl möglicher Spalten für die Trägerform 0 = I, 1 = ][, 2 = [], 3 = O; 0 für eine unbekannte Form.
+        /// </summary>
+        public int SpaltenFuer(int traegerForm)
+        {
+            switch (traegerForm)
+            {
+                case 0: return isI;
+                case 1: return isU;
+                case 2: return isR;
+                case 3: return isO;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -56,7 +71,7 @@
         /// Eine neue Liste der Codes, die die Trägerform aufnehmen kann; alle Normen kennen dieselben Typen.
         /// </summary>
         public static List<string> GetAnschlussCodeList(int traegerForm, int norm) =>
-            Typen.Where(p => Spalten(p, traegerForm) > 0).Select(p => p.DisplayCode).ToList();
+            Typen.Where(p => p.SpaltenFuer(traegerForm) > 0).Select(p => p.DisplayCode).ToList();
 
         /// <summary>
         /// Die Daten zum Code, null für einen unbekannten Code.
@@ -66,22 +81,7 @@
         /// <summary>
         /// Die möglichen Spaltenzahlen 1 … n für die Trägerform; leer, wenn die Form den Code nicht aufnimmt.
         /// </summary>
-        public static List<int> GetAnschlussSpalteList(string code, int traegerForm)
-        {
-            var typ = GetAnschlussDaten(code);
-            return Enumerable.Range(1, typ == null ? 0 : Spalten(typ, traegerForm)).ToList();
-        }
-
-        private static int Spalten(AnschlussDaten typ, int traegerForm)
-        {
-            switch (traegerForm)
-            {
-                case 0: return typ.isI;
-                case 1: return typ.isU;
-                case 2: return typ.isR;
-                case 3: return typ.isO;
-                default: return 0;
-            }
-        }
+        public static List<int> GetAnschlussSpalteList(string code, int traegerForm) =>
+            Enumerable.Range(1, GetAnschlussDaten(code)?.SpaltenFuer(traegerForm) ?? 0).ToList();
     }
 }
